The static entry points on the battle HUD that callers use to spawn hit, miss and heal texts, show banners, play command names and refresh the zenny and treasure counters each repeat the same "is there a live HUD" check. They also look the HUD up again for every use. The guard is written two different ways. The check should live in one place, and these entry points should behave exactly as they do today.

The class exposes a family of static wrappers so that phases, models and controllers can poke the HUD without holding a reference. Each one resolves `I`, which goes through `Battle.Available` and `Battle.Instance.HudManager`, tests it, and then resolves `I` again to make the call. Two spellings of the test exist side by side. The spawn methods use `if (I == null) return;`, while `FinishTotalDamageTexts`, `ShowBannerOrSkip`, `ShowMultiSupportBannersOrSkip`, `PlayCommandName` and the two counter updaters use `if (I) { ... }`. Because `BattleHud` is a `MonoBehaviour`, both go through Unity's overloaded object comparison. So they mean the same thing: no active battle, or a HUD that has been destroyed. Still, a reader has to know that to trust them, and only one of the two carries the comment explaining it. Every wrapper also evaluates the property two or three times for a single call.

I want one private static helper that resolves the HUD once into a local, applies Unity's truth test, and invokes an `Action<BattleHud>` on it. The explanatory comment about null versus destroyed moves onto that helper, so it covers every wrapper instead of one. `System` is already imported, so `Action` needs nothing new. The lambdas reach private members such as `CachedHitEffect`, `Banner` and `UpdateZennyText`, which is fine inside the class.

The coroutine wrappers, `WaitForPlayCutinOrSkip`, `WaitForPlayAssistCutinOrSkip` and `WaitForShowMultiSupportBannerOrSkip`, stay as they are. They must `yield return` the inner enumerator, and an `Action` cannot yield, so forcing them through the helper would need a second overload for little gain. `IsAutoMode` also stays; it is an expression already and returns a value. `ShowBannerOrSkip` keeps its fire-and-forget note. It still starts `OnBanner` as a coroutine on the HUD itself, now through the lambda parameter rather than through `I`.

Nothing a caller sees changes. Outside a battle, `Battle.Available` is false, so `I` is null. For example, `BattleHud.SpawnMissText(p)` returned early before, and now the helper's truth test fails and the action never runs. With a live HUD, `BattleHud.ShowBannerOrSkip(BattleBanner.Type.TurnEnemy)` started `I.OnBanner(TurnEnemy)` on `I` before, and now starts `hud.OnBanner(TurnEnemy)` on the same object. The only difference is that the property is read once per call, not several times. That could only matter if the HUD were swapped between two reads inside one wrapper, and the single read is the more coherent behaviour. Each call whose lambda captures an argument allocates a small closure. These are per-hit or per-event calls, not per-frame loops, so I accept that for the clarity.

A test should pin down that each void wrapper is a no-op when there is no battle and when the HUD object has been destroyed. It should also check that with a live HUD the forwarded arguments reach the right component: the heal amount reaches the hit-text component, the player names and content reach the banner, and the avatar and text reach the skill texts.

@@ -36,26 +36,31 @@
     /// </summary>
     static BattleHud I => Battle.Available ? Battle.Instance.HudManager : null;
 
+    /// <summary>
+    /// Runs the action on the active HUD, or does nothing when there is none. The HUD is resolved
+    /// once; Unity's object truth test is false both for null and for a destroyed HUD.
+    /// </summary>
+    static void RunIfHud(Action<BattleHud> action) {
+        var hud = I;
+        if (hud) {
+            action(hud);
+        }
+    }
+
     public static void SpawnMissText(Vector3 hitPoint) {
-        if (I == null) return;
-        I.CachedHitEffect.SpawnMissText(hitPoint);
+        RunIfHud(hud => hud.CachedHitEffect.SpawnMissText(hitPoint));
     }
 
     public static void SpawnHealText(Vector3 hitPoint, int amount) {
-        if (I == null) return;
-        I.CachedHitEffect.SpawnHealText(hitPoint, amount);
+        RunIfHud(hud => hud.CachedHitEffect.SpawnHealText(hitPoint, amount));
     }
 
     public static void SpawnHitText(BattleHitInfo<BattleAvatarModel> hitInfo) {
-        if (I == null) return;
-        I.CachedHitEffect.SpawnHitText(hitInfo);
+        RunIfHud(hud => hud.CachedHitEffect.SpawnHitText(hitInfo));
     }
 
     public static void FinishTotalDamageTexts() {
-        // Unity's object truth test is false both for null and for a destroyed HUD.
-        if (I) {
-            I.CachedHitEffect.FinishTotalDamageTexts();
-        }
+        RunIfHud(hud => hud.CachedHitEffect.FinishTotalDamageTexts());
     }
 
     CachedComponentFinder<BattleEnemyStatusHud> cachedEnemyHud_ = new CachedComponentFinder<BattleEnemyStatusHud>();
@@ -135,11 +140,9 @@
         }
     }
     public static void ShowBannerOrSkip(BattleBanner.Type type) {
-        if (I) {
-            // Fire-and-forget: the banner coroutine runs on the HUD itself and the caller does not
-            // wait, unlike WaitForShowMultiSupportBannerOrSkip, which yields the banner.
-            I.StartCoroutine(I.OnBanner(type));
-        }
+        // Fire-and-forget: the banner coroutine runs on the HUD itself and the caller does not
+        // wait, unlike WaitForShowMultiSupportBannerOrSkip, which yields the banner.
+        RunIfHud(hud => hud.StartCoroutine(hud.OnBanner(type)));
     }
     
     public static IEnumerator WaitForShowMultiSupportBannerOrSkip(string playerName, string content) {
@@ -149,27 +152,19 @@
     }
     
     public static void ShowMultiSupportBannersOrSkip(string[] playerNames, string content) {
-        if (I) {
-            I.Banner.ShowMultiPlayerLoseBanner(playerNames, content);
-        }
+        RunIfHud(hud => hud.Banner.ShowMultiPlayerLoseBanner(playerNames, content));
     }
 
     public static void PlayCommandName(BattleAvatar<BattleAvatarModel> avatar, string text) {
-        if (I) {
-            I.OnSkill(avatar, text);
-        }
+        RunIfHud(hud => hud.OnSkill(avatar, text));
     }
 
     public static void UpdateZennyTextOrSkip() {
-        if (I) {
-            I.UpdateZennyText();
-        }
+        RunIfHud(hud => hud.UpdateZennyText());
     }
 
     public static void UpdateDropItemTextOrSkip() {
-        if (I) {
-            I.UpdateDropItemText();
-        }
+        RunIfHud(hud => hud.UpdateDropItemText());
     }
 
     /// <summary>
